The bandage step does not keep up with a quick child. If a bandage is picked up before the entry sequence has finished, the repeating voice tip and option hint still start and keep running during the drag. If it lands soon after the target becomes active, the remote-control buttons are set up again for options that are already finished with. A second bandage dropped while the first is landing is also handled as a fresh hit. Hints should stay quiet once a bandage has been picked up, and only the first landing should count.

EnterThisStep is a sequence of pauses, and it behaves as though the child waits for it to finish. After a 0.5 second delay it checks only IsDisposed, then sends START_HINT_COMMON_OPTION, starts the tip timer, sends one option hint, enables TargetCol, plays the instruction and creates the hint timer. Nothing there asks whether a bandage has already been taken.

OnSelect assumes the opposite order. It stops both repeating timers and the hints, and its comment says this class does not restart them. That works only if the timers exist when the bandage is picked up. If the pick-up comes during the pause, there is nothing to cancel yet, and EnterThisStep starts everything a moment later. The options are probably already on screen and draggable by then, so a quick child can reach this case.

Suppose a bandage is picked up 0.2 seconds into that 0.5 second pause and held for six seconds. Under the present lines OnSelect cancels nothing. Then 0.3 seconds later the hints are switched on, InvokeTip(0f) sets the tip repeating every 5 seconds, and _timer2 sends its first hint after another 5. The child is told to pick a bandage while holding one, and landing it brings no new OnSelect to silence the timers. With the new lines _hasPicked is true when the pause ends, so START_HINT_COMMON_OPTION is not sent and neither timer is created.

The second gap is at the end of the same method. After TaskUtil.Delay(0.5f, Token) the code goes straight on to bind the TV buttons, checking only that the widgets exist. A child who is already holding a bandage when TargetCol is enabled can drop it 0.4 seconds later. The landing then runs first, including its own unbinding of the buttons, and 0.1 seconds afterwards EnterThisStep binds them again and makes the first option the default selection. With the new check, _hasPasted is true at that point and the method returns. The same check covers disposal during this wait, the one pause here that has no IsDisposed test after it.

The third gap is in OnHit. It disables the drag it receives and stores that transform in _bandage, but it does nothing to stop a different bandage from arriving. With two fingers, a second drop during the landing overwrites _bandage while the first is still using it. Since the landing moves the bandage to the scene root and relies on this class to destroy it, the first one could be left behind, and the end of the game would probably be announced twice. Accepting only the first hit removes all of that.

These are one fault in three places: the step has no memory of what the child has done. I want two plain private flags, one for picked and one for pasted. A single phase value is tempting, but a second finger can pick up another bandage after the first has landed, and a naive assignment would then move the phase backwards. With separate flags, OnSelect can only ever say that something was picked up, and it cannot undo the fact that one was pasted.

I considered cancelling the timers in OnHit instead. That would leave the hints talking through the whole drag, which is the most noticeable part of the problem, and it would do nothing about the late button binding. Keeping the options from being dragged until the sequence finishes would also close the gap, but it would make a quick child wait for no reason, and it depends on how the option bar manages its drags.

The ordinary path should not change. When nothing has been picked up, the notifications go out in the same order: START_HINT_COMMON_OPTION, then SET_COMMON_OPTION_BAR, then the single hint. InvokeTip still has to run before _timer2 is created, because it cancels both timers first, so I keep those together in a small StartHints method along with the comment that explains it. The only shift is that _timer2 is created just before the collider is enabled rather than just after the voice starts. All of this runs without a wait in between, and the timer's first call is 5 seconds away.

On the early path, SET_COMMON_OPTION_BAR still has to be sent and TargetCol still has to be enabled, or the held bandage could never land. I also keep the one spoken instruction, since it introduces the step and OnSelect does not silence the voice today either. Only the repeats and the visual hints are dropped. A bandage that is picked up early and then missed therefore gets no further hints, which matches what already happens after a later pick-up. The remote-control binding, on the other hand, depends only on _hasPasted, because a bandage that has merely been picked up may still go back to the bar and the remote must keep working.

Both flags are cleared at the top of EnterThisStep. TouGameController calls that method to begin the step, and if it ever does so again on the same object, a stale _hasPasted would reject every hit. In OnHit the guard sits after the digit has been parsed from the name, so an option whose name cannot be parsed throws as it does now and does not lock out the other two. The ignored second bandage keeps its drag enabled; where it ends up is decided by the drag component and still has to be checked on a device.

Tests should pin down four cases. A pick-up during the 0.5 second pause leads to no hint notification and no timer, while the collider is still enabled. With no early pick-up, the notifications arrive in today's order. A landing before the last wait ends leaves the TV buttons unbound. Two hits with different bandages lead to a single landing, for the first of them.

@@ -1,9 +1,11 @@
 /*
  * Runs the bandage-picking stage. EnterThisStep loads three bandage option prefabs, wraps them as
- * option widgets, shows them in the common option bar, enables the target collider and starts the
- * repeating tip voice and option hint. OnSelect and OnHit take drag events: a hit plays a tween
- * that lands the bandage, then shows the matching bandAids entry, hides the wound and, after one
- * second, tells touGameController the game is over. Two timer lists hold the repeats, and
+ * option widgets, shows them in the common option bar and enables the target collider. The
+ * repeating tip voice and option hint start only if no bandage has been picked up by then, and
+ * the TV buttons are bound only if none has been pasted. OnSelect and OnHit take drag events: the
+ * first hit plays a tween that lands the bandage, then shows the matching bandAids entry, hides
+ * the wound and, after one second, tells touGameController the game is over; later hits are
+ * ignored. Two timer lists hold the repeats, and
  * CancelTip stops both of them. Disposal closes the option bar if it is showing and destroys a
  * detached bandage.
  */
@@ -47,6 +49,18 @@
         private OptionItem_bandageWidget[] _optionWidgets;
         private Transform _bandage;
 
+        /// <summary>
+        /// Set by OnSelect. EnterThisStep waits between showing the options and starting the hints,
+        /// so a bandage can be picked up before the timers exist; this tells it not to start them.
+        /// </summary>
+        private bool _hasPicked;
+
+        /// <summary>
+        /// Set by the first accepted OnHit. Later hits are ignored, and EnterThisStep no longer
+        /// binds the TV buttons that OnHit has unbound.
+        /// </summary>
+        private bool _hasPasted;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -71,6 +85,10 @@
         }
         public async void EnterThisStep()
         {
+            // Every entry starts with nothing picked up and nothing pasted.
+            _hasPicked = false;
+            _hasPasted = false;
+
             // The three loads run in parallel, and SuppressCancellationThrow turns a cancelled
             // Token into a result instead of an exception.
             var setup_1 = await UniTask.WhenAll(
@@ -117,17 +135,24 @@
             await UniTask.Delay(System.TimeSpan.FromSeconds(0.5),cancellationToken: Token)
                 .SuppressCancellationThrow();
             if (IsDisposed) return;
-            AppCore.Facade.SendNotification(InteractionStepCmds.START_HINT_COMMON_OPTION);
+            // OnSelect may already have run during the pauses above. The hints stay off then, as
+            // they do after any later pick-up.
+            if (!_hasPicked)
+            {
+                AppCore.Facade.SendNotification(InteractionStepCmds.START_HINT_COMMON_OPTION);
+            }
             AppCore.Facade.SendNotification(InteractionStepCmds.SET_COMMON_OPTION_BAR, OptionUsedType.不自动控制);
-            // InvokeTip cancels both timers before _timer2 is created below, so the hint timer
-            // made next is not cancelled by it.
-            InvokeTip(0f);
-            // Random.Range with ints excludes the upper bound, so the hinted option is 0, 1 or 2.
-            AppCore.Facade.SendNotification(InteractionStepCmds.HINT_COMMON_OPTION_ONCE, UnityEngine.Random.Range(0, 3));
+            if (!_hasPicked)
+            {
+                StartHints();
+            }
+            // The collider and the spoken instruction are needed either way.
             TargetCol.enabled = true;
             Audio.Voice.Play("z_0x5934.seg/audio/voice/vxztou005.ogg", loop: false);
-            _timer2 = ChineseCharacterUtility.InvokeRepeating(RefSObject, () => { AppCore.Facade.SendNotification(InteractionStepCmds.HINT_COMMON_OPTION_ONCE, UnityEngine.Random.Range(0, 3)); },5, 5);
             await TaskUtil.Delay(0.5f, Token);
+            // A bandage that was already held can land during this wait. OnHit has unbound the TV
+            // buttons then, and they must stay unbound.
+            if (IsDisposed || _hasPasted) return;
             // TV buttons are bound only when the widgets exist, and the first option becomes the
             // default remote selection.
             if (_optionWidgets is {})
@@ -146,6 +171,8 @@
 
         public void OnSelect(DragEvent2D drag)
         {
+            // Remembered for EnterThisStep, which may not have started the timers yet.
+            _hasPicked = true;
             // Picking up a bandage stops both repeating timers and the hints; this class does not
             // restart them.
             CancelTip();
@@ -165,6 +192,14 @@
             // shorter name or a non-digit makes this throw.
             var indexTemp = trans.transform.GetChild(0).name.Substring(18, 1);
             var index = int.Parse(indexTemp) - 1;
+
+            // Only the first hit counts. A second bandage held by another finger could otherwise
+            // replace _bandage while the first one is still landing, and end the game twice.
+            if (_hasPasted)
+            {
+                return;
+            }
+            _hasPasted = true;
 
             // Disabling the drag stops further dragging, and SetParent(null) moves the bandage to
             // the scene root, so OnDispose has to destroy it itself.
@@ -222,6 +257,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts both repeats and gives the first option hint at once. Only called while no
+        /// bandage has been picked up, because OnSelect is what stops them again.
+        /// </summary>
+        private void StartHints()
+        {
+            // InvokeTip cancels both timers before _timer2 is created below, so the hint timer
+            // made next is not cancelled by it.
+            InvokeTip(0f);
+            // Random.Range with ints excludes the upper bound, so the hinted option is 0, 1 or 2.
+            AppCore.Facade.SendNotification(InteractionStepCmds.HINT_COMMON_OPTION_ONCE, UnityEngine.Random.Range(0, 3));
+            _timer2 = ChineseCharacterUtility.InvokeRepeating(RefSObject, () => { AppCore.Facade.SendNotification(InteractionStepCmds.HINT_COMMON_OPTION_ONCE, UnityEngine.Random.Range(0, 3)); },5, 5);
+        }
+
         private void InvokeTip(float time = 0.5f)
         {
             CancelTip();
